Item drops that arrive close together are not presented properly. When an id is dropped again while it still waits in the queue, its second amount disappears, so the particles show less than was dropped. The timer of a window that has already closed can also close the next item's window too early, and several drops in a row each ask separately for the window to open. Each queued item should open the window once, stay up for the full configured time unless dismissed, and hand over the total of its repeated drops. Existing Show calls must keep working unchanged.

The window is built around a queue: Show puts an item in, the window displays the head, and closing hands the head to the HUD particles and moves on. That works when drops are far apart. It goes wrong in three ways when they are not, and all three come from state that belongs to one queued item or one opening but is not kept with it.

The first is the amount. Show walks the queue looking for the id, and on a match it only sets isQueued and leaves the loop. The new count is never used after that, and the comment there says as much. With an empty queue, Show(7, 5) followed by Show(7, 3) leaves a single entry for id 7 with a count of 5. The header says closing hands the head item to the particles, so the player sees 5 arrive although 8 were dropped. DropContainer calls Show with a count and isNew set to true, so an ordinary drop takes exactly this path.

Keeping one entry per id is a sensible choice, since nobody wants the same icon three times in a row. So I keep it and make that entry carry the total. FindIndex finds the position. If it is zero or above, the entry there is replaced by a new Item with the same id and the summed count; otherwise the item is appended as it is today. The two calls above then leave one entry with a count of 8, in the same place in the queue.

I replace the entry rather than assign to its Count. The code near here only reads that member, through a cast to int, so I do not know whether it can be written from this class. The constructor taking an id and a count is already used in this very block, which makes it the safe way in. Replacing an element also rules out the foreach, because a list cannot be changed while it is being enumerated, and that is why an index is needed.

The alternative is to append every drop as its own entry and let the windows follow each other. That would also preserve the amounts, but it would make the player sit through the same item repeatedly, and it would undo the deduplication the loop was written for. Summing is the smaller change in what the player experiences.

The sum also covers the item that is on screen at the moment. By the header's account the head stays in the queue until closing hands it over, so a second drop of the displayed id joins the entry being shown and is included when the window closes. A drop that comes after the handover finds no entry and queues a fresh one, which is right because the earlier amount has already gone.

The second problem is the timer. OnOpen starts the Wait coroutine and keeps no reference to it, and OnClose hides the vignette, unsubscribes from preClick and runs drop without touching the coroutine. Whether the timer dies with its window therefore depends on whichever route led to the close. If the route does not stop it, the coroutine wakes up later and calls Close on whatever is open by then, unless closing the window happens to deactivate the object, which I would not want to rely on.

With time at its default of 3, take a first item dismissed by a click after one second, with the next item opening straight away. The old timer still ends at second 3, so the second item gets about two seconds instead of three. If the second window is dismissed early as well, a third one inherits two leftover timers. With the new lines the first timer is stopped at second 1, and the second window runs until second 4.

I put the stop in OnClose rather than in the individual click handlers, because every way of closing should end there and a future one will be covered without anyone remembering it. It has to come before drop.Execute. Running drop can call Show for the next item, and if no window is open the callback may well run at once, so OnOpen could start the next timer inside that call. Stopping afterwards would kill the new timer and leave the second window open until somebody clicks.

Wait itself needs similar care. When the time is up it clears closeTimer before it calls Close, so OnClose finds nothing to stop and the coroutine does not try to stop itself halfway through. Clearing it after Close would be wrong for the same reason as above: by then the field may already hold the next window's timer. StartTimer also stops a timer that is still running, so a second OnOpen without a close in between restarts the countdown and never leaves two behind. Wait stays public with the same signature.

The third problem is the number of opening requests. Every Show calls WaitCloseWindows with its own delegate, and each delegate calls OpenWindow without checking anything. Two drops made while another window is up leave two callbacks waiting for the same head item, and closing the first item adds another through the Show call in GiveNextItem. Depending on how WaitCloseWindows releases its callbacks, that can open a window that is already open, which would run OnOpen twice and subscribe to preClick twice while OnClose unsubscribes once.

I considered a flag that says a request is pending and skips further ones. Its weakness is that a callback which never arrives would leave the flag set, and no drop would be shown again. A running number avoids that: each Show takes the next value of openRequest, and its callback opens the window only if its number is still the latest. A lost request is simply superseded by the next drop. This assumes the latest callback is delivered once the windows have closed, which is what the present code already depends on; it is worth checking in WaitCloseWindows that a newer request is not thrown away in favour of an older one.

Summing changes what isNew means for the reopening call. GiveNextItem passes the head's own id and count back to Show. With isNew true, the count would now be added to the entry it came from, turning 8 into 16. The call already passes false, so it behaves correctly, but its comment only speaks of queueing the item twice and should name the real danger now. The header comment needs the same attention, since it describes Show as queueing only a new id and says nothing about totals or timers.

A test should pin down the sum first: two Show calls for one id with counts 5 and 3 hand over 8 once, and different ids still come out in the order they were queued. For the timer, dismissing one item early must leave the next one up for its whole time, and letting an item time out must do the same for its successor. Finally, two drops made behind another open window should lead to one opening per item, with a single preClick subscription at any moment.

@@ -1,8 +1,10 @@
 /*
  * Queues dropped items and shows them one at a time in a window with the item's icon. Show queues
- * a new id, then opens the window once other windows have closed. The window closes on a click, on
- * the camera's pre-click or after time seconds. Closing runs drop, which hands the head item to
- * the HUD particles, removes it and reopens the window for the next item.
+ * a new id, or adds the count to the entry that already waits for that id, then opens the window
+ * once other windows have closed. If several calls wait for that, only the latest opens it. The
+ * window closes on a click, on the camera's pre-click or after time seconds. The timer belongs to
+ * one opening and ends with it. Closing runs drop, which hands the head item with its total count
+ * to the HUD particles, removes it and reopens the window for the next item.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,12 @@
 
 	private List<Item> queue = new List<Item>();
 
+	// Closes the current opening after time seconds. Null while no timer runs.
+	private Coroutine closeTimer;
+
+	// Number of the latest request to open the window. Callbacks of earlier requests do nothing.
+	private int openRequest;
+
 	public float time = 3f;
 
 	public void Show(int id, int count, bool isNew = true)
@@ -40,17 +48,15 @@
 		}
 		if (isNew)
 		{
-			bool isQueued = false;
-			foreach (Item current in this.queue)
+			int index = this.queue.FindIndex((Item item) => item.id == id);
+			if (index >= 0)
 			{
-				// An id already in the queue is not added again, and its count is not merged.
-				if (current.id == id)
-				{
-					isQueued = true;
-					break;
-				}
+				// An id is shown only once, so its entry keeps its place and carries the total of
+				// all drops that arrive before it is handed over.
+				int total = (int)this.queue[index].Count + count;
+				this.queue[index] = new Item(id, total);
 			}
-			if (!isQueued)
+			else
 			{
 				this.queue.Add(new Item(id, count));
 			}
@@ -59,9 +65,15 @@
 		{
 			this.GiveNextItem();
 		};
+		int request = ++this.openRequest;
 		UIMainInterface.MainInterface.WaitCloseWindows(delegate
 		{
-			this.OpenWindow();
+			// Every call waits on its own. Only the latest may open the window, so that several
+			// drops in a row do not open it more than once for the same item.
+			if (request == this.openRequest)
+			{
+				this.OpenWindow();
+			}
 		}, 0f);
 	}
 
@@ -80,13 +92,15 @@
 	{
 		GUIVignette.Show(5f);
 		GameCamera.instance.preClick += new GameCamera.EventHandler(this.OnPreClick);
-		base.StartCoroutine(this.Wait());
+		this.StartTimer();
 	}
 
 	public override void OnClose()
 	{
 		GUIVignette.Hide(5f);
 		GameCamera.instance.preClick -= new GameCamera.EventHandler(this.OnPreClick);
+		// Must come before drop, which can reopen the window and start the next item's timer.
+		this.StopTimer();
 		this.drop.Execute();
 	}
 
@@ -106,9 +120,27 @@
 		this.Close(false);
 	}
 
+	private void StartTimer()
+	{
+		// Opening again without a close in between restarts the timer instead of adding one.
+		this.StopTimer();
+		this.closeTimer = base.StartCoroutine(this.Wait());
+	}
+
+	private void StopTimer()
+	{
+		if (this.closeTimer != null)
+		{
+			base.StopCoroutine(this.closeTimer);
+			this.closeTimer = null;
+		}
+	}
+
 	public IEnumerator Wait()
 	{
 		yield return new WaitForSeconds(this.time);
+		// This timer is done. Cleared before Close, because closing can start the next timer.
+		this.closeTimer = null;
 		this.Close(false);
 		yield break;
 	}
@@ -124,8 +156,8 @@
 		this.queue.Remove(this.queue[0]);
 		if (this.queue.Count >= 1)
 		{
-			// isNew is false so the next head item reopens the window without being queued a
-			// second time.
+			// isNew is false because the next head item is already queued. With true its count
+			// would be added to itself and the particles would show twice the amount.
 			this.Show(this.queue[0].id, (int)this.queue[0].Count, false);
 		}
 	}
